The XFill state update wrapper passes run states across the native boundary without any check. A caller can build an update from an integer cast to a state that has no name, and getState turns any integer from native code into a state. Both should fail early with a clear exception instead.

The public constructor forwards `(int)state` straight to `GnssNative.ig`. `getState` casts whatever `GnssNative.ih` returns to `XFillStateProxy`. The existing comment already says the cast does not check the value. A C# enum accepts any value of its underlying type, so undefined states pass through silently. The sensor code passes `getState()` into a state map to turn it into event arguments. An undefined value would reach that map and fail there, far from its cause, or be mapped to something wrong.

For the constructor, the check has to run before the native object is created. The constructor chains to `this(IntPtr, bool)`, so a check in the body would run only after `ig` had already allocated the native object, and that object would then need cleanup. I therefore put the check in a small static helper used inside the chained call. It throws `ArgumentOutOfRangeException` for the `state` parameter and otherwise returns the `int` that was passed before. In `getState` the bad value comes from native code, not from the caller, so I throw `InvalidOperationException` there. That check runs after the existing pending-exception check, so native errors still take priority. I pass the typed enum value to `Enum.IsDefined`, not the raw `int`, so it does not depend on the enum's underlying type.

The internal `(IntPtr, bool)` constructor, which the listener director uses, is untouched. Defined states behave exactly as before. Tests should pin down three cases: constructing with a named member still works, constructing with an undefined cast value throws before any native call, and `getState` with a defined native value returns it unchanged.

Example: `new XFillStateUpdateProxy((XFillStateProxy)(-1))`, where no member equals -1. Today it calls `ig(-1)` and returns a proxy. With the check it throws `ArgumentOutOfRangeException` naming `state`, and `ig` is never called. If `ih` returns -1, `getState` today returns `(XFillStateProxy)(-1)`. With the check it throws `InvalidOperationException` whose message contains -1.

@@ -77,7 +77,7 @@
     /// <param name="state"><on lang="en">New run state.</on></param>
 
 
-    public XFillStateUpdateProxy(XFillStateProxy state) : this(global::CorrectionSources.GnssNative.ig((int)state), true) {
+    public XFillStateUpdateProxy(XFillStateProxy state) : this(global::CorrectionSources.GnssNative.ig(ToKnownState(state)), true) {
             // Native errors arrive as a pending exception and are thrown here, after the native
             // call returns.
             if (global::CorrectionSources.GnssNative.PendingException.HasPendingException)
@@ -99,9 +99,25 @@
             {
               throw global::CorrectionSources.GnssNative.PendingException.TakePendingException();
             }
-        // The cast does not check the value, so any integer from native code becomes an
-        // XFillStateProxy.
-        return (XFillStateProxy)ret;
+        // Values from native code that match no XFillStateProxy member are rejected.
+        XFillStateProxy state = (XFillStateProxy)ret;
+        if (!Enum.IsDefined(typeof(XFillStateProxy), state))
+        {
+          throw new InvalidOperationException("Native code returned an undefined XFillStateProxy value: " + ret + ".");
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Checks the state before the native object is created, so an undefined value never
+    /// reaches native code and nothing has to be freed.
+    /// </summary>
+    private static int ToKnownState(XFillStateProxy state) {
+      if (!Enum.IsDefined(typeof(XFillStateProxy), state))
+      {
+        throw new ArgumentOutOfRangeException("state", state, "Not a defined XFillStateProxy value.");
+      }
+      return (int)state;
     }
   }
 }
